Storing the active dimming level, inactive dimming level, hold off delay and switch off delay each spells out the same work by hand: split the value into two bytes, high byte first, then unlock the memory bank, write and lock again. The byte order and the lock sequence are therefore kept in four places that can drift apart, and a slip in one would put a wrong value on the device. Keep that knowledge in one place for these four settings. Bytes sent, addresses, order of device commands and range errors must stay exactly as they are.

Four stores in this class handle values that take two bytes: StoreActiveDimLevel, StoreInactiveDimLevel, StoreHoldOffDelay and StoreSwitchOffDelay. After its range check, each one allocates a buffer of EepromWordSize.TWO_BYTES, puts the low eight bits at index 1 and the next eight at index 0, unlocks AUTO_LIGHT_CONTROL, writes the buffer and locks the bank again. Only two things differ between the four: the value being stored and the AutoLightControlAddress member it goes to.

The trouble is that the byte order is a fact about the device, not about any one setting, yet it is restated four times in index and shift expressions. Swapping INDEX_0 and INDEX_1 in one copy would compile without complaint and send a plausible but wrong number. The same goes for the lock sequence: a copy that lost its LockMemoryBank call would look almost identical to its neighbours. A reviewer has to compare ten near-identical lines four times to be sure that they agree.

I want one private method, StoreBigEndianWord, that takes an address, an int value and the node, and does the split, unlock, write and lock. Each of the four stores then ends in a single call that shows just what is particular to it. The name says which byte goes first, so a reader of the call does not have to open the method to learn the layout.

A smaller step would be to extract only the conversion to a byte array and leave unlock, write and lock in each store. That would settle the byte order but keep most of the repetition, and the sequence around the write is just as easy to get wrong. A larger step would be a general wrapper for writes of any length. The single-byte settings probably repeat the same sequence too, but they have no byte order to protect, so I keep this to the two-byte values, where the duplication carries the most risk.

The range checks stay in the individual stores. The two dimming stores throw an ArgumentException whose text names the setting through OperationMode and reports its limits, and passing all of that into a shared method would trade one kind of clutter for another. It also keeps the order right: a rejected value still throws before the shared method is reached, so the bank is never unlocked for it. The parameter comment on the new method says that the caller checks the range, because the method itself does not.

Take an active dimming level of 300, assuming it is within the limits. The present lines compute 300 & 0xFF, which is 0x2C, for index 1, and (300 >> 8) & 0xFF, which is 0x01, for index 0, so { 0x01, 0x2C } goes to ACTIVE_DIMMING_LEVEL. The shared method evaluates the same expressions on its value parameter and sends the same two bytes to the same address. A switch off delay of 600 gives { 0x02, 0x58 } in both forms, written to SWITCH_OFF_DELAY.

Values wider than 16 bits deserve a thought. If 65836 got past a range check, the present lines would send { 0x01, 0x2C }, the same as for 300, because the upper bits are masked away. The shared method masks in the same way, so the range check remains the only protection. The comments in the hold off and switch off stores that say this are still true beside the new call, and I leave them where they are.

Two other comments do need attention. The one in StoreActiveDimLevel that explains the layout with the 300 example describes the split, so it belongs with the split in the shared method. The one in StoreInactiveDimLevel speaks of the buffer length, and there is no buffer in that method any more. Its real point is that the written size must match what ReadInactiveDimLevel requests, so I reword it to say that directly.

The address parameter is a plain byte, and each store keeps the cast it already applies to its AutoLightControlAddress member. WriteMemoryBank therefore receives the same argument types as before, namely a ushort bank, a byte address, a byte array and the node. Failure behaviour does not move either: today an exception from WriteMemoryBank skips the LockMemoryBank call that follows it, and that remains so. Adding a try/finally would change the traffic to the device after a failure, which is a separate decision. The protected overrides keep their signatures, so nothing outside the class should notice.

A test should use a recording communication manager, if the project has a suitable stand-in, and check each of the four settings for one unlock, one write and one lock, in that order. The value should have two different bytes, such as 300 where the limits allow it, since equal bytes would hide a swap. Each case should also pin the address, because passing the wrong AutoLightControlAddress member is the one mistake the new calls still permit. One out-of-range value per setting should throw and produce no traffic at all.

@@ -147,18 +147,7 @@
             throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, OperationMode.active_dimming_level.ToString(),
                 string.Format("{0} and {1}", (int)FeatureLimits.OUTPUT_AUTO_LIGHT_CONTROL_LIGHT_SENSOR_LEVEL_MIN, (int)FeatureLimits.OUTPUT_AUTO_LIGHT_CONTROL_LIGHT_SENSOR_LEVEL_MAX)));
 
-        // Two-byte values go to the device high byte first: index 0 holds bits 15..8 and index 1
-        // holds bits 7..0. For example, 300 (0x012C) is stored as { 0x01, 0x2C }.
-        byte[] data = new byte[(int)EepromWordSize.TWO_BYTES];
-        data[(int)ArrayIndex.INDEX_1] = (byte)(activeDimLevel & (byte)0xFF);
-        data[(int)ArrayIndex.INDEX_0] = (byte)((activeDimLevel >> 8) & (byte)0xFF);
-        UnlockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
-        WriteMemoryBank(
-            (ushort)MemoryBank.AUTO_LIGHT_CONTROL,
-            (byte)AutoLightControlAddress.ACTIVE_DIMMING_LEVEL,
-            data,
-            node);
-        LockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
+        StoreBigEndianWord((byte)AutoLightControlAddress.ACTIVE_DIMMING_LEVEL, activeDimLevel, node);
     }
     
 
@@ -198,18 +187,8 @@
             throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, OperationMode.inactive_dimming_level.ToString(),
                 string.Format("{0} and {1}", (int)FeatureLimits.OUTPUT_AUTO_LIGHT_CONTROL_LIGHT_SENSOR_LEVEL_MIN, (int)FeatureLimits.OUTPUT_AUTO_LIGHT_CONTROL_LIGHT_SENSOR_LEVEL_MAX)));
 
-        // The buffer length follows the two-byte word size that ReadInactiveDimLevel also
-        // requests. Both sides must stay in step.
-        byte[] data = new byte[(int)EepromWordSize.TWO_BYTES];
-        data[(int)ArrayIndex.INDEX_1] = (byte)(inactiveDimLevel & (byte)0xFF);
-        data[(int)ArrayIndex.INDEX_0] = (byte)((inactiveDimLevel >> 8) & (byte)0xFF);
-        UnlockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
-        WriteMemoryBank(
-            (ushort)MemoryBank.AUTO_LIGHT_CONTROL,
-            (byte)AutoLightControlAddress.INACTIVE_DIMMING_LEVEL,
-            data,
-            node);
-        LockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
+        // The two-byte size written here must match the size that ReadInactiveDimLevel requests.
+        StoreBigEndianWord((byte)AutoLightControlAddress.INACTIVE_DIMMING_LEVEL, inactiveDimLevel, node);
     }
     
 
@@ -347,16 +326,7 @@
 
         // Only the low 16 bits are sent. The range check above is the only thing that stops larger
         // values from being cut down here.
-        byte[] data = new byte[(int)EepromWordSize.TWO_BYTES];
-        data[(int)ArrayIndex.INDEX_1] = (byte)(holdOffDelay & (byte)0xFF);
-        data[(int)ArrayIndex.INDEX_0] = (byte)((holdOffDelay >> 8) & (byte)0xFF);
-        UnlockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
-        WriteMemoryBank(
-            (ushort)MemoryBank.AUTO_LIGHT_CONTROL,
-            (byte)AutoLightControlAddress.HOLD_OFF_DELAY,
-            data,
-            node);
-        LockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
+        StoreBigEndianWord((byte)AutoLightControlAddress.HOLD_OFF_DELAY, holdOffDelay, node);
     }
     
 
@@ -443,16 +413,7 @@
 
         // Only the low 16 bits are sent, with the high byte first. Values above 0xFFFF would lose
         // their upper bits, so the range check must come before this.
-        byte[] data = new byte[(int)EepromWordSize.TWO_BYTES];
-        data[(int)ArrayIndex.INDEX_1] = (byte)(switchOffDelay & (byte)0xFF);
-        data[(int)ArrayIndex.INDEX_0] = (byte)((switchOffDelay >> 8) & (byte)0xFF);
-        UnlockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
-        WriteMemoryBank(
-            (ushort)MemoryBank.AUTO_LIGHT_CONTROL,
-            (byte)AutoLightControlAddress.SWITCH_OFF_DELAY,
-            data,
-            node);
-        LockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
+        StoreBigEndianWord((byte)AutoLightControlAddress.SWITCH_OFF_DELAY, switchOffDelay, node);
     }
     
 
@@ -507,4 +468,22 @@
         _enableOutputOff = message.Data[(int)ArrayIndex.INDEX_0] > (int)BIT.VALUE_0;
         NotifyEnableOutputOffChanged(_enableOutputOff);
     }
+
+    /// <summary>
+    /// Unlocks the memory bank, writes a two-byte value and locks the memory bank again.
+    /// </summary>
+    /// <param name="address">The address to write to.</param>
+    /// <param name="value">The value to store. The caller checks its range.</param>
+    /// <param name="node">The node to write to.</param>
+    private void StoreBigEndianWord(byte address, int value, NetworkNode node)
+    {
+        // Two-byte values go to the device high byte first: index 0 holds bits 15..8 and index 1
+        // holds bits 7..0. For example, 300 (0x012C) is stored as { 0x01, 0x2C }.
+        byte[] data = new byte[(int)EepromWordSize.TWO_BYTES];
+        data[(int)ArrayIndex.INDEX_1] = (byte)(value & (byte)0xFF);
+        data[(int)ArrayIndex.INDEX_0] = (byte)((value >> 8) & (byte)0xFF);
+        UnlockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
+        WriteMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, address, data, node);
+        LockMemoryBank((ushort)MemoryBank.AUTO_LIGHT_CONTROL, node);
+    }
 }
